An IP camera type says which features it enables, and separately carries the starting values for a new camera. Nothing ties the two together: a type can have digital I/O, audio or recompression disabled and still start a new camera with it on, or ask for RTSP over TCP when it offers no RTSP at all. Each caller has to cross-check the flags by hand. Callers should be able to ask a camera type for starting values that already respect what it offers. The stored defaults and the JSON must stay exactly as they are.

The camera type holds two kinds of information that belong together but never meet. One is the set of flags such as DIOEnabled, AudioEnabled and CameraControlEnabled, which say whether a feature is offered. The other is DefaultSettings, whose switches such as Recompress and RTSPOverTCP say how a new camera begins. Both are plain settable properties, so any combination can be stored, including a feature that is disabled but on by default.

The gap shows up for whoever builds a new camera. The network camera settings view model reads DefaultSettings from the current type and also tests SubStreamEnabled itself, so at least some of this cross-checking already lives with the caller. Every other place that starts a camera from these defaults has to remember the same pairing of flag and switch, for each feature. That pairing is knowledge about the camera type, and the type is the natural owner of it.

I want one question a caller can put to the type: what should a new camera begin with? The answer is GetStartingSettings, which returns a fresh VigilIPCameraDefaultSettings where each feature switch is on only if the default is on and the matching flag is on. It can only turn a switch off. A feature that is offered but off by default stays off, because being available is no reason to start it.

The tempting shortcut is to put the check into the properties themselves, so that reading the defaults gives the limited values directly. I rule that out. The header comment says plain settable properties let the JSON helpers move the data unchanged, and a filtered property would write back something other than what it received. Correcting the defaults after loading has the same fault, and it would also depend on the flags being set before the defaults. Keeping the stored object raw and deriving a separate one avoids both.

For the same reason the new members are methods and not getters. The computed stream flags are already an exception the header has to mention, since getter-only properties are written out with the rest. A method adds nothing to the serialized form, so whatever reads the JSON today sees the same fields. I extend the header to say this, because someone could otherwise turn the method into a property without noticing the effect.

The copying itself sits on VigilIPCameraDefaultSettings, as LimitTo, because that class knows its full set of fields. If a new default is added there, the place that must carry it over is right below it. It is internal, since outside code has no reason to combine one type's defaults with another type's flags. The public entry point on the camera type passes itself in, which rules out that mistake.

RTSPOverTCP needs more thought than the others, as there is no single enabling flag for it. RTSP is mentioned in three places: SupportRTSP, SupportAudioRTSP, and SupportsRTSP on the individual stream types. I keep the switch if any of them says yes, and clear it only if all of them say no. Looking at SupportRTSP alone would wrongly drop the setting for a type that offers RTSP only for audio or through one particular stream. That test is a useful question in its own right, so it becomes OffersRTSP beside the flags it reads, and it needs System.Linq for the search over the stream types.

Some values pass through untouched on purpose. User name, password, ports, camera number and timeout are not switches, so there is no off state to fall back to, and a zero port or timeout could mean something else to the code that receives it. VerifyURL is a switch, but I find no flag that clearly governs it, so guessing at one would be worse than leaving it alone.

Take a type with DIOEnabled false and AudioEnabled true, no RTSP support anywhere, and defaults with DIO, Audio and RTSPOverTCP all true and RTSPPort 554. Today the only thing to read is DefaultSettings, which gives true for all three switches. GetStartingSettings gives DIO false, Audio true, RTSPOverTCP false and RTSPPort 554, while DefaultSettings still reads true for all three afterwards.

Now give that same type one entry in StreamTypes whose SupportsRTSP is true, leaving SupportRTSP and SupportAudioRTSP false. OffersRTSP becomes true and RTSPOverTCP stays true in the result. DIO is still false, because the stream types have no bearing on it.

Null needs care, as the existing comment says that JSON with an explicit null replaces DefaultSettings or StreamTypes with null. With no defaults, GetStartingSettings returns null instead of inventing an object full of zeros. The view model tests DefaultSettings with a type pattern, which already treats null as nothing to apply, so the same shape of check works on the new result. A null StreamTypes, or a null entry inside it, simply counts as offering no RTSP, so a sparse type does not throw.

Tests should pin down each of the seven feature pairs separately, since a crossed pair such as audio and audio talk would be easy to miss when all flags are set alike. They should also cover each of the three RTSP sources alone, the null defaults case, and the untouched numbers and names. One more should change the returned object and confirm that DefaultSettings keeps its values, and one should check that the JSON gains no new field. Existing callers keep reading DefaultSettings exactly as before, and moving them to the derived values can be decided separately for each of them.

@@ -3,10 +3,13 @@
  * protocols it supports, its stream types keyed by integer, and the starting values for a new
  * camera of this type. Two nested classes hold a single stream type and the default settings.
  * Plain settable properties carry all the data, so ZentaDexCaps.ToJson and FromJson move it
- * unchanged, except for the computed stream flags.
+ * unchanged, except for the computed stream flags. GetStartingSettings combines the default
+ * settings with the feature flags to give the values a new camera should begin with. It and
+ * OffersRTSP are methods rather than properties so that they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ZentaDex.Settings.Capabilities
@@ -53,6 +56,33 @@
             public bool Recompress { get; set; }
             public bool VerifyURL { get; set; }
             public bool RTSPOverTCP { get; set; }
+
+            /// <summary>
+            /// Returns a new instance in which every feature that caps does not offer is switched
+            /// off. Nothing is ever switched on, and this instance is left as it is. Names, ports,
+            /// numbers and VerifyURL have no matching feature flag and are carried over unchanged.
+            /// </summary>
+            internal VigilIPCameraDefaultSettings LimitTo(VigilIPCameraCaps caps)
+            {
+                return new VigilIPCameraDefaultSettings
+                {
+                    DefaultUserName = DefaultUserName,
+                    DefaultPassword = DefaultPassword,
+                    DataPort = DataPort,
+                    RTSPPort = RTSPPort,
+                    CameraNumber = CameraNumber,
+                    DefaultTimeout = DefaultTimeout,
+                    DIO = DIO && caps.DIOEnabled,
+                    CameraControl = CameraControl && caps.CameraControlEnabled,
+                    Audio = Audio && caps.AudioEnabled,
+                    AudioTalk = AudioTalk && caps.AudioTalkEnabled,
+                    SubStream = SubStream && caps.SubStreamEnabled,
+                    FastDecompress = FastDecompress && caps.FastDecompressEnabled,
+                    Recompress = Recompress && caps.RecompressEnabled,
+                    VerifyURL = VerifyURL,
+                    RTSPOverTCP = RTSPOverTCP && caps.OffersRTSP()
+                };
+            }
         }
 
         public int TypeID { get; set; }
@@ -70,6 +100,8 @@
         public bool PasswordEnabled { get; set; }
         public bool AddressEnabled { get; set; }
         public bool ChannelEnabled { get; set; }
+        // The next five flags, with RecompressEnabled and FastDecompressEnabled above, also decide
+        // which default features GetStartingSettings leaves switched on.
         public bool DIOEnabled { get; set; }
         public bool AudioEnabled { get; set; }
         public bool CameraControlEnabled { get; set; }
@@ -80,12 +112,22 @@
         public bool SupportHTTP { get; set; }
         public bool SupportRTSP { get; set; }
         public bool SupportAudioRTSP { get; set; }
+        /// <summary>
+        /// True when the camera type itself, its audio, or at least one of its stream types
+        /// supports RTSP.
+        /// </summary>
+        public bool OffersRTSP()
+        {
+            return (SupportRTSP || SupportAudioRTSP ||
+                (StreamTypes != null && StreamTypes.Values.Any(t => t != null && t.SupportsRTSP)));
+        }
         public bool SupportWebInterface { get; set; }
         public Dictionary<int, VigilStreamType> StreamTypes { get; set; } = new Dictionary<int, VigilStreamType>();
         /// <summary>
         /// Both collections are created up front, so a new instance never has a null
         /// DefaultSettings or StreamTypes. JSON that holds an explicit null for either one replaces
-        /// it with null.
+        /// it with null. The defaults are kept as received, even for features this camera type does
+        /// not enable; GetStartingSettings gives the values limited to what the type offers.
         /// </summary>
         public VigilIPCameraDefaultSettings DefaultSettings { get; set; } = new VigilIPCameraDefaultSettings();
         public int AudioType { get; set; }
@@ -105,5 +147,15 @@
         {
             return (DisplayName);
         }
+
+        /// <summary>
+        /// Gives the values a new camera of this type should begin with: DefaultSettings, with each
+        /// feature that this type does not offer switched off. The result is a separate object, so
+        /// changing it does not affect DefaultSettings. Returns null when DefaultSettings is null.
+        /// </summary>
+        public VigilIPCameraDefaultSettings GetStartingSettings()
+        {
+            return (DefaultSettings?.LimitTo(this));
+        }
     }
 }
